EmailProfileService is harder to follow than its job warrants. UpdateEmailProfile handles first-time saving and replacing an existing profile in one nested block. The arguments for decrypting and encrypting a stored row are spelled out again at every use, and those arguments have to agree or a saved profile stops being readable. The parser also mixes the plain SMTP fields with the tolerant handling of the optional transport and Graph block. Please simplify this so each rule is stated once and each path reads on its own. Stored data, results, error messages, save order and transaction behaviour must stay exactly as they are.

The weakness here is one of structure, not of results. The same few facts about a stored profile are written out in several places, and two methods each do two jobs. Nothing misbehaves today, so the measure of success is that every input gives the outcome it gives now, while a later maintainer has fewer places to keep in step.

The clearest repetition is the decryption call. ReadProtected and the round-trip check in WriteProtected both call encryption.Decrypt with the key, EncryptionPurpose.EmailProfile and id.ToString(). These must match each other and the Encrypt call, because the check is only meaningful if it reads the data the way a later read will. If someone changes the id formatting in one of them, the verification and the real read begin to disagree. I want one statement of how a profile is decrypted, used by both.

I put that in a private TryDecrypt that returns whether it succeeded and hands the plaintext back through an out parameter. Returning the service's own result object would be the more obvious shape, but both callers only need a success flag and a string, so the out form keeps the helper narrow. On failure it gives null without reading Plaintext, which matches the present code: ReadProtected throws before touching Plaintext, and the verification condition short-circuits.

Each caller keeps its own exception. The two messages describe different situations, a saved profile that can't be read and a fresh encryption that doesn't verify, and UpdateEmailProfile rethrows whatever reaches it, so both texts matter. Folding the throw into the helper would need a message parameter and would blur that difference. The ordinal comparison with the original plaintext also stays in WriteProtected, since only that method has something to compare with.

The service repeats itself one level up. GetEmailProfile and the replace path both pass Data, Id, registrationKey and atRestEncryptionService to ReadProtected, and both update paths pass the matching set to WriteProtected before assigning Data. The row already carries its id, so I let two small private methods take the row and supply the rest. That way a row's data can't be paired by accident with another id, for example profile.Id from the incoming model.

That pairing matters most for a new row. Say the table is empty, a caller passes a profile whose Id is 0, and the database assigns 1 on the first save. Today the entity is saved with null Data, its Id becomes 1, and the encryption is given the string "1". Under the new code the same first save happens and WriteStoredProfile then reads Id from the entity, so the string is again "1". Had it used profile.Id, it would be "0" and a later read with the row's id would not match.

UpdateEmailProfile then becomes a choice between adding and replacing, inside the same try. I considered merging the two paths into one shared tail, since both end by writing Data and saving. I decided against it: the add path needs two saves and a transaction, while the replace path must first prove that the existing data decrypts. A merged version would need conditions around each of those steps and would be harder to read than two short methods.

The transaction needs some care. At present it sits in a using statement within the try, so if the encryption or the second save throws, it is disposed without Commit before the catch body logs. In AddEmailProfile I use a using declaration, whose scope ends with the method. An exception leaving that method disposes the transaction on the way out, again before the catch body runs, and on success Commit is still the last call before disposal.

The replace path keeps its order too. The stored data is read first, purely to confirm that it decrypts and parses, and its result is discarded. Only then is the new data produced and assigned, the entity marked Modified and the changes saved. If the read throws, Data still holds its old value and no save is reached. Because the bare read could look like a leftover, its comment moves with it.

Deserialize is the other method with two jobs. After filling in the SMTP fields it returns early when there is no recognised seventh field, and otherwise runs a tolerant parse that swallows bad Base64 and bad JSON. Those are two different attitudes to bad input in one body. I turn the early return into a positive condition and move the tolerant part into ReadExtension, so Deserialize ends with a single return and the forgiving catch is confined to the block it is meant for.

Two inputs show that the parse behaves the same. With a values array of six elements, the present condition values.Length < 7 is true and the profile is returned with its default transport; the new condition values.Length >= 7 is false, so ReadExtension is never called and the same profile comes back. With a seventh element of "email-v1:%%%", the prefix matches in both versions, Convert.FromBase64String throws FormatException on "%%%", and the catch sets Transport to Smtp with the SMTP fields intact.

One small shift is that the prefix is now cut off before the try instead of inside it. That is safe because the slice only happens once StartsWith has confirmed the prefix, so ExtensionPrefix.Length can't exceed the length of the field. A field holding only the prefix gives an empty string, which reaches the same parsing calls as before.

The program registers EmailProfileService as the scoped implementation of IEmailProfileService, so its public members have to keep their form, and all the new methods are private. ReadProtected, WriteProtected and Deserialize are internal and tests probably call them directly, so they stay callable as they are now. I leave the serializing side alone: the written text is the stored format, and nothing in this cleanup requires touching it.

Tests should pin the behaviour that a restructuring could upset. For the codec, that means a six-element text, a seventh field without the prefix, malformed Base64, and both failure messages when the encryption service reports failure or returns different plaintext. For the service, a first save should encrypt with the id the row received, a failing encryption should leave no committed row, and an existing row that doesn't decrypt should keep its Data and surface the original exception.

@@ -78,12 +78,20 @@
             };
             // Text with only six fields, or a seventh field without the prefix, is still accepted
             // as a plain SMTP profile.
-            if (values.Length < 7 || !values[6].StartsWith(ExtensionPrefix, StringComparison.Ordinal))
-                return profile;
-
+            if (values.Length >= 7 && values[6].StartsWith(ExtensionPrefix, StringComparison.Ordinal))
+                ReadExtension(values[6][ExtensionPrefix.Length..], profile);
+            return profile;
+        }
+
+        /// <summary>
+        /// Fills in the transport and the Graph credentials from the Base64 JSON block, given
+        /// without its prefix. A block that cannot be parsed leaves a plain SMTP profile.
+        /// </summary>
+        private static void ReadExtension(string encodedExtension, EmailProfileViewModel profile)
+        {
             try
             {
-                var extension = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(values[6][ExtensionPrefix.Length..])));
+                var extension = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(encodedExtension)));
                 // Graph is chosen only for a string value equal to "MicrosoftGraph", ignoring case
                 // and surrounding spaces. A missing value, a non-string value or any other text
                 // gives Smtp.
@@ -99,7 +107,6 @@
                 // Smtp.
                 profile.Transport = EmailTransport.Smtp;
             }
-            return profile;
         }
 
         /// <summary>
@@ -110,12 +117,21 @@
 
         internal static EmailProfileViewModel ReadProtected(string data, int id, string key, IAtRestEncryptionService encryption)
         {
-            // Uses the same purpose and the same id string as WriteProtected, so the stored data
-            // is read with the id of the row it was written for.
+            if (!TryDecrypt(data, id, key, encryption, out var plaintext))
+                throw new InvalidOperationException("The saved email profile could not be decrypted. Check the registration/encryption settings or restore a valid profile; the saved profile has not been changed.");
+            return Deserialize(plaintext, id);
+        }
+
+        /// <summary>
+        /// Decrypts with the same purpose and the same id string that WriteProtected encrypts with,
+        /// so the data is read with the id of the row it was written for. Callers decide what a
+        /// failure means; the plaintext is null in that case.
+        /// </summary>
+        private static bool TryDecrypt(string data, int id, string key, IAtRestEncryptionService encryption, out string plaintext)
+        {
             var result = encryption.Decrypt(data, key, EncryptionPurpose.EmailProfile, id.ToString());
-            if (!result.Succeeded)
-                throw new InvalidOperationException("The saved email profile could not be decrypted. Check the registration/encryption settings or restore a valid profile; the saved profile has not been changed.");
-            return Deserialize(result.Plaintext, id);
+            plaintext = result.Succeeded ? result.Plaintext : null;
+            return result.Succeeded;
         }
 
         internal static string WriteProtected(EmailProfileViewModel profile, int id, string key, IAtRestEncryptionService encryption)
@@ -125,8 +141,7 @@
             // Round-trip check: the new ciphertext is decrypted again and compared ordinally with
             // the plaintext, so a broken key or service throws here and the caller never stores
             // data it can't read.
-            var verification = encryption.Decrypt(encrypted, key, EncryptionPurpose.EmailProfile, id.ToString());
-            if (!verification.Succeeded || !string.Equals(verification.Plaintext, plaintext, StringComparison.Ordinal))
+            if (!TryDecrypt(encrypted, id, key, encryption, out var decrypted) || !string.Equals(decrypted, plaintext, StringComparison.Ordinal))
                 throw new InvalidOperationException("Email profile encryption verification failed; the saved profile has not been changed.");
             return encrypted;
         }
@@ -162,7 +177,7 @@
 
             // Decryption or format failures propagate as InvalidOperationException; ViewMessage is
             // set only after a successful read.
-            var profile = EmailProfileCodec.ReadProtected(dbEmailProfile.Data, dbEmailProfile.Id, registrationKey, atRestEncryptionService);
+            var profile = ReadStoredProfile(dbEmailProfile);
             profile.ViewMessage = "Profile is registered";
             return profile;
         }
@@ -171,33 +186,10 @@
             var dbEmailProfile = dbContext.EmailProfiles.FirstOrDefault();
             try
             {
-                // A new row is saved with null Data first, so that its id is known before the
-                // encryption binds to it. Data is then written in the same transaction, and if
-                // encryption or the second save throws, the transaction is disposed without
-                // Commit.
                 if (dbEmailProfile == null)
-                {
-                    using (var transaction = dbContext.Database.BeginTransaction())
-                    {
-                        dbEmailProfile = new EmailProfile { Id = profile.Id, Data = null };
-                        dbContext.EmailProfiles.Add(dbEmailProfile);
-                        dbContext.SaveChanges();
-                        // Uses the entity's id after the first SaveChanges, so the encryption
-                        // context matches the id the row was actually stored with.
-                        dbEmailProfile.Data = EmailProfileCodec.WriteProtected(profile, dbEmailProfile.Id, registrationKey, atRestEncryptionService);
-                        dbContext.SaveChanges();
-                        transaction.Commit();
-                    }
-                }
+                    AddEmailProfile(profile);
                 else
-                {
-                    // Refuse to overwrite credentials that cannot be proven to be decryptable by the configured key.
-                    EmailProfileCodec.ReadProtected(dbEmailProfile.Data, dbEmailProfile.Id, registrationKey, atRestEncryptionService);
-                    dbEmailProfile.Data = EmailProfileCodec.WriteProtected(profile, dbEmailProfile.Id, registrationKey, atRestEncryptionService);
-                    dbContext.EmailProfiles.Update(dbEmailProfile).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                    dbContext.SaveChanges();
-                }
-
+                    ReplaceEmailProfile(dbEmailProfile, profile);
             }
             catch (Exception ex)
             {
@@ -207,6 +199,49 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Saves a new row with null Data first, so that its id is known before the encryption
+        /// binds to it. Data is then written in the same transaction, and if encryption or the
+        /// second save throws, the transaction is disposed without Commit.
+        /// </summary>
+        private void AddEmailProfile(EmailProfileViewModel profile)
+        {
+            using var transaction = dbContext.Database.BeginTransaction();
+            var dbEmailProfile = new EmailProfile { Id = profile.Id, Data = null };
+            dbContext.EmailProfiles.Add(dbEmailProfile);
+            dbContext.SaveChanges();
+            // The entity's id is final after the first SaveChanges, so the encryption context
+            // matches the id the row was actually stored with.
+            WriteStoredProfile(dbEmailProfile, profile);
+            dbContext.SaveChanges();
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Writes new data to the existing row, but only after its present data has been read.
+        /// </summary>
+        private void ReplaceEmailProfile(EmailProfile dbEmailProfile, EmailProfileViewModel profile)
+        {
+            // Refuse to overwrite credentials that cannot be proven to be decryptable by the configured key.
+            ReadStoredProfile(dbEmailProfile);
+            WriteStoredProfile(dbEmailProfile, profile);
+            dbContext.EmailProfiles.Update(dbEmailProfile).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+            dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Decrypts the row's data with the row's own id.
+        /// </summary>
+        private EmailProfileViewModel ReadStoredProfile(EmailProfile dbEmailProfile) =>
+            EmailProfileCodec.ReadProtected(dbEmailProfile.Data, dbEmailProfile.Id, registrationKey, atRestEncryptionService);
+
+        /// <summary>
+        /// Encrypts the profile with the row's own id, not the id in the profile, and sets it as
+        /// the row's data. Saving is left to the caller.
+        /// </summary>
+        private void WriteStoredProfile(EmailProfile dbEmailProfile, EmailProfileViewModel profile) =>
+            dbEmailProfile.Data = EmailProfileCodec.WriteProtected(profile, dbEmailProfile.Id, registrationKey, atRestEncryptionService);
+
         public bool Exists()
         {
             // True when any row exists, even if that row would not decrypt.
